On the document options pages, each choice has an illustration beside it, but clicking the illustration does nothing; only the radio edit responds. A click on a picture should select the choice it illustrates, so that users get the larger target they naturally aim for.

The constructor loads a bitmap into pbClassic and one into pbSplitted, then moves on to the caption. It attaches no mouse handling to either picture, so they are purely decorative. If rbMainView is checked and the user clicks the image in pbClassic, rbMainView stays checked. The pictures look like part of the choice, so ignoring the click is awkward.

I want both pictures to share one handler, attached in the constructor right where their images are assigned. The handler maps pbSplitted to rbMainView and pbClassic to rbClassic. The base class is the right place because EnvSqlDocumentsOptions and EnvDbObjectDocumentsOptions both derive from it and get the behaviour without any code of their own. Writing to the option group directly from the click would be worse: the radio edits should remain the only holder of the pending choice, and the derived pages probably read them when changes are applied.

I use MouseClick rather than Click because Click can also fire for the right button, and a right click should not alter a setting. A picture whose radio edit is disabled must not change the value either, so the handler tests Enabled first. After checking the option it calls Focus, which puts the keyboard on the selected choice, as a click on the radio edit itself would. Clicking the picture of an option that is already checked just leaves it checked.

With the handler, a left click on pbClassic while rbMainView is checked sets rbClassic.Checked to true. The handler does not uncheck rbMainView itself; it relies on the two edits belonging to the same radio group, which still has to be checked. A test should pin down both pairings, that exactly one option is checked after each click, and that a right click or a disabled option leaves the selection alone.

@@ -53,6 +53,10 @@
       pbClassic.Image = MiscUtils.GetBitmap(currentAssembly, "MainDocumentView.png");
       pbSplitted.Image = MiscUtils.GetBitmap(currentAssembly, "OneDocumentView.png");
 
+      // The images act as an extended click area of the radio edits they illustrate.
+      pbClassic.MouseClick += new MouseEventHandler(PreviewImage_MouseClick);
+      pbSplitted.MouseClick += new MouseEventHandler(PreviewImage_MouseClick);
+
       // CaptionText is virtual, so the subclass override supplies this text; the base version
       // leaves the caption empty.
       lbCaption.Text = CaptionText;
@@ -70,6 +74,20 @@
         components.Dispose();
       }
       base.Dispose(disposing);
+    }
+
+    private void PreviewImage_MouseClick(object sender, MouseEventArgs e)
+    {
+      if (e.Button != MouseButtons.Left)
+        return;
+
+      // pbSplitted illustrates the main document view, pbClassic the tabbed one.
+      CheckEdit option = sender == pbSplitted ? rbMainView : rbClassic;
+      if (option.Enabled)
+      {
+        option.Checked = true;
+        option.Focus();
+      }
     }
 
     public override void DiscardChanges()
